The top bar always shows the recharge and withdraw buttons, and Awake forces them back on every time the panel wakes. Other code needs a supported way to hide or show both buttons. The choice should last across panel reloads and also apply when made before the panel exists.

Today Awake finds rechag_btn under jewel_pro and withdraw_btn under amc_pro, calls SetActive(true) on both, and wires them to Click. Nothing else in the panel touches their visibility. Code that wants them hidden has to reach into the hierarchy by path after the panel wakes. Even then the next wake turns them back on. If that code runs while no panel is alive, there is nothing to hide at all. The cause is that the visibility is hard-coded to true in Awake rather than coming from a setting.

I want a single static setting, in the same style as the other static entry points of the panel such as RefreshMoney and LevelUp. A static bool that defaults to true holds the wanted visibility. Awake passes it to SetActive instead of the literal true. A static setter stores the value and, when a live panel exists, applies it to both buttons at once. An instance field would not work, because it would be lost with every new panel. Doing nothing when the panel is absent would also fall short, because the request would then be dropped. I keep the same null check on Instance and lua_script_ that the other static methods use. When that check fails, the setter only records the value.

Edge cases: both buttons stay registered with Click. A deactivated object receives no clicks, so no routing change is needed. The default of true keeps the present behaviour exactly for every caller that never uses the setter. The static value deliberately survives OnDestroy, so a hidden state stays hidden after the hall reloads the top bar. I also update the Awake comment, because the buttons are no longer shown regardless of state.

Example: with no panel alive, a call with false stores false. When the panel next wakes, both buttons are deactivated instead of activated. With the panel alive, a call with false hides both immediately, and a later call with true shows them again. A test should check that the panel wakes with both buttons active by default, that they wake hidden after the setting is false, and that a live change applies at once.

@@ -84,12 +84,12 @@
             res_anim_.Add(snow_pro_anim);
             res_anim_.Add(lv_anim);
 
-            // The recharge and withdraw buttons are set active every time the panel wakes,
-            // whatever their state in the prefab.
+            // The recharge and withdraw buttons take the stored visibility every time the panel
+            // wakes, whatever their state in the prefab; it defaults to shown.
             Transform recharge_btn = transform.Find("Anchor_top_right/jewel_pro/rechag_btn");
-            recharge_btn.gameObject.SetActive(true);
+            recharge_btn.gameObject.SetActive(exchange_btns_visible_);
             Transform cashout_btn = transform.Find("Anchor_top_right/amc_pro/withdraw_btn");
-            cashout_btn.gameObject.SetActive(true);
+            cashout_btn.gameObject.SetActive(exchange_btns_visible_);
 
             //添加按钮事件
             lua_script_.AddButtonEvent(avatar_icon_.Find("avatar").gameObject, "click", Click);
@@ -129,6 +129,21 @@
             timerMgr.RemoveRepeatTimer("TopPanel");
             lua_script_ = null;
             Instance = null;
+        }
+
+        /// <summary>
+        /// Wanted visibility of the recharge and withdraw buttons. Static so it can be set before
+        /// the panel wakes and survives panel reloads; Awake applies it.
+        /// </summary>
+        private static bool exchange_btns_visible_ = true;
+
+        public static void SetExchangeButtonsVisible(bool visible)
+        {
+            exchange_btns_visible_ = visible;
+            if (Instance == null || lua_script_ == null)
+                return;
+            Instance.transform.Find("Anchor_top_right/jewel_pro/rechag_btn").gameObject.SetActive(visible);
+            Instance.transform.Find("Anchor_top_right/amc_pro/withdraw_btn").gameObject.SetActive(visible);
         }
 
         /// <summary>
